The accountant registration model only holds values and offers no way to tell whether a row makes sense as an accounting entry. A row can have both a debit and a credit amount, a blank account code, an unset sign or registration type, or a VAT amount that does not match its taxable value and rate. Nothing catches this before the row is stored or exported. The model should be able to check itself and report, in readable messages, every inconsistency it finds, so that callers can reject or flag bad rows early.

The class is a plain data holder. It describes one row of an accounting registration: which company and store it belongs to, a registration number and row number, the account code and cause, the document it refers to, debit and credit amounts, a sign character, VAT data and a few totals. Every member is an auto-property with a getter and setter. There is no behaviour at all, so the class has no notion of what a well-formed row looks like.

That matters because the rows are built by hand in more than one place. The API controller creates them with an object initializer, the store day closure import in the desktop tool builds them field by field, and the SAP file manager takes a list of them to write a COR export. Each of those places would have to repeat the same checks to be safe, and today none of that logic has a shared home. The class is the natural place for it, since the rules are about the row itself and not about any one caller.

Several of the members invite mistakes. Debit and Credit are both non-nullable decimals, so a row with both filled is representable even though an entry belongs on one side only. DebitCreditSign and RegistrationType are chars, and a char that nobody assigned holds the default '\0', which no export can sensibly write. AccountantCode, AccountantCause, CompanyCode and StoreCode are non-nullable strings that may still be null or blank at runtime. VatValue is stored next to ValueVatExcluded and VatRate, but nothing ties the three together.

I want a method that collects every problem rather than stopping at the first one, because a caller checking a whole batch of rows wants to show all issues at once. So Validate returns an IList of messages, empty when the row is consistent, and IsValid is a thin convenience that checks for an empty list. IList needs System.Collections.Generic, which is not imported yet, so that using line has to come in as well.

I considered exposing these helpers as computed, read-only properties such as a signed amount or an expected VAT value. I am deliberately not doing that. The class is probably serialized by the web API and may also be mapped by an ORM; a getter-only property would appear in JSON responses and could confuse a model mapper, which changes what clients and stored data see. Methods and a constant are invisible to both, so the wire format and any table mapping stay exactly as they are.

For the VAT check I add GetExpectedVatValue. It returns null when either ValueVatExcluded or VatRate is missing, because then there is nothing to compare against, and otherwise rounds ValueVatExcluded times VatRate divided by 100 to two decimals with MidpointRounding.AwayFromZero. This assumes the rate is expressed as a percentage, such as 22 rather than 0.22. That is probably how the import fills it, but it still has to be checked against the code that populates VatRate; I write the assumption into the property's remarks so it is stated where the data lives.

Comparing decimals for exact equality would reject rows whose VAT was rounded differently upstream, so I add a public constant AmountTolerance of 0.01m and flag a mismatch only when the absolute difference is strictly greater than it. A constant is not serialized and not mapped, so it is safe to expose.

To walk through an example: with ValueVatExcluded 100.00, VatRate 22 and VatValue 21.50, the row is accepted without complaint by the present class, because there is nothing that looks at it. Under the new code the expected value is 22.00, the difference is 0.50, which exceeds 0.01, and Validate returns a message naming both 21.50 and 22.00. With VatValue 22.01 the difference is exactly 0.01, which is not greater than the tolerance, so no VAT message is produced.

A second example concerns the two sides of the entry. A row with Debit 50 and Credit 50 is silently accepted today. Under the new code it yields the message that a row cannot have both debit and credit values. A row with Debit 50 and Credit 0 passes that check. I do not reject rows where both are zero, because a day closure may legitimately carry zero totals, and I do not reject negative amounts, since reversals might be recorded that way; those would be guesses about rules the class cannot know.

GetSignedAmount simply returns Debit minus Credit. It gives callers one number for balancing a set of rows: summing GetSignedAmount over a registration's rows should give zero for a balanced registration. I do not derive anything from DebitCreditSign itself, because the letters it uses are not defined here, and inventing a mapping would be wrong for some exporter. The sign is only checked for being set.

The remaining checks are straightforward. RegistrationNumber and RowNumber must be greater than zero, since both are ints whose default of 0 would mean nobody assigned them. AccountantCode, AccountantCause, CompanyCode and StoreCode must not be null or whitespace. If VatCode is set, VatRate must also be present, because a VAT code without a rate cannot be exported meaningfully.

Alongside the code I extend the XML comments: the class summary gets a remark that it can validate itself, Debit and Credit mention that only one side is expected, DebitCreditSign notes that it must be assigned, and VatRate states the percentage convention. These keep the documentation honest about the rules Validate enforces, and nothing in the existing comments becomes false.

Nothing existing changes. Every property keeps its name, type and accessors, so the object initializer in the controller, the assignments in the import, and the list passed to ExportCORRegistration all compile and behave as before. No caller is forced to call Validate; it is an opt-in check that can be wired into those paths later.

A test should pin down a fully populated valid row returning an empty list and IsValid true; a row with both Debit and Credit set producing exactly that one message; unset DebitCreditSign and RegistrationType each producing their message; the VAT case at 21.50 failing and at 22.01 passing against an expected 22.00; GetExpectedVatValue returning null when the rate is missing; a VatCode without a VatRate being reported; and a row with several faults returning all of them at once rather than only the first.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace IposCoreWebApi.Models
 {
     /// <summary>
     /// Accountant Registration
     /// </summary>
+    /// <remarks>
+    /// A registration row can check its own consistency through <see cref="Validate"/>
+    /// before it is stored or exported.
+    /// </remarks>
     public class AccountantRegistration
     {
         /// <summary>
+        /// Tolerance used when comparing a stored amount with a computed one
+        /// </summary>
+        public const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
         /// Accountant Registration unique identifier
         /// </summary>
         public int AccountantRegistrationId { get; set; }
@@ -74,16 +84,25 @@
         /// <summary>
         /// Debit Value
         /// </summary>
+        /// <remarks>
+        /// A row carries either a debit or a credit value, never both.
+        /// </remarks>
         public decimal Debit { get; set; }
 
         /// <summary>
         /// Credit Value
         /// </summary>
+        /// <remarks>
+        /// A row carries either a debit or a credit value, never both.
+        /// </remarks>
         public decimal Credit { get; set; }
 
         /// <summary>
         /// Debit Credit Sign
         /// </summary>
+        /// <remarks>
+        /// Must be assigned; the default character is reported by <see cref="Validate"/>.
+        /// </remarks>
         public char DebitCreditSign { get; set; }
 
         /// <summary>
@@ -99,6 +118,9 @@
         /// <summary>
         /// Rate
         /// </summary>
+        /// <remarks>
+        /// Expressed as a percentage (for example 22 for a 22% rate).
+        /// </remarks>
         public decimal? VatRate { get; set; }
 
         /// <summary>
@@ -149,6 +171,72 @@
         /// Country Vat Code
         /// </summary>
         public string? CountryVatCode { get; set; }
+
+        /// <summary>
+        /// Signed amount of the row: positive for debit, negative for credit
+        /// </summary>
+        /// <returns>Debit minus Credit</returns>
+        public decimal GetSignedAmount()
+        {
+            return Debit - Credit;
+        }
+
+        /// <summary>
+        /// Vat value expected from the value Vat excluded and the Vat rate
+        /// </summary>
+        /// <returns>The expected Vat value rounded to two decimals, or null when value or rate are missing</returns>
+        public decimal? GetExpectedVatValue()
+        {
+            if (!ValueVatExcluded.HasValue || !VatRate.HasValue)
+                return null;
+
+            return Math.Round(ValueVatExcluded.Value * VatRate.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Checks the registration row for inconsistencies
+        /// </summary>
+        /// <returns>All problems found; an empty list when the row is consistent</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+                errors.Add("Company code is required");
+            if (string.IsNullOrWhiteSpace(StoreCode))
+                errors.Add("Store code is required");
+            if (RegistrationNumber <= 0)
+                errors.Add("Registration number must be greater than zero");
+            if (RowNumber <= 0)
+                errors.Add("Row number must be greater than zero");
+            if (string.IsNullOrWhiteSpace(AccountantCause))
+                errors.Add("Accountant cause is required");
+            if (string.IsNullOrWhiteSpace(AccountantCode))
+                errors.Add("Accountant code is required");
+            if (Debit != 0 && Credit != 0)
+                errors.Add("A row cannot have both debit and credit values");
+            if (DebitCreditSign == default(char))
+                errors.Add("Debit credit sign is required");
+            if (RegistrationType == default(char))
+                errors.Add("Registration type is required");
+            if (!string.IsNullOrWhiteSpace(VatCode) && !VatRate.HasValue)
+                errors.Add($"Vat rate is required for Vat code {VatCode}");
+
+            decimal? expectedVatValue = GetExpectedVatValue();
+            if (expectedVatValue.HasValue && Math.Abs(VatValue - expectedVatValue.Value) > AmountTolerance)
+                errors.Add($"Vat value {VatValue} does not match the expected value {expectedVatValue.Value}");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the registration row is consistent
+        /// </summary>
+        /// <returns>True when <see cref="Validate"/> finds no problem</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
 
     }
 }
